Picking a TIN face to get its nearest edge can fail without a useful explanation. Only Esc is treated as a failed pick, so a pick that finds no face carries on as if one had been chosen. A face with no edge length in plan returns null silently. Missing, incomplete and unreadable TIN data are not told apart, and most messages run into the text already on the command line. If the prompt throws, the user is left with the altered cursor size. Every null result should give its specific reason on its own line, and the cursor size should always be restored.

The method returns null for several different reasons, and the editor message is the only thing that tells the user which one applied. The header comment admits a gap: the message covers the first three cases, and the face whose edges have no length is left out. In that last case the picking command probably just stops with nothing on screen, which looks like a fault in the program and not in the face.

The prompt itself has two weaknesses. The status check after GetEntity compares only with PromptStatus.Cancel. A click on empty space normally comes back as PromptStatus.Error, so today it passes that check and per.ObjectId goes to getXdata although no entity was picked. What getXdata does with an empty id still has to be checked; it either fails or leads to "Tin Face not recognised.", and neither is right when no face was selected. I keep the Cancel branch, because cancelling deserves its own wording, and follow it with a test for anything other than PromptStatus.OK.

The other weakness is the cursor size. CURSORSIZE is restored on the line after GetEntity, which covers every normal return, but an exception from the prompt skips it and the user's setting stays changed. Putting the restore in a finally block closes that hole. I do not catch the exception: this method has no sensible way to recover from a failed prompt, and swallowing it would hide the cause. The try wraps only the GetEntity call, so the cursor is still back to normal before any of the later checks run, as it is now.

The xdata check folds two situations into one sentence. A null buffer means the face carries no data for this application at all, so the user probably clicked an ordinary face. A buffer with fewer than 7 entries means the face was tagged but its data is short, which points to a damaged or differently written record. Take a face whose buffer holds 5 entries: the present lines say "Tin Face not recognised.", while the new ones say that 7 entries were expected and 5 found. That number is useful to whoever has to look into the drawing.

The guid comparison has a similar blur. When the value at index 6 is not a string, the cast gives null, and against a real guid the user is told that the face belongs to another dataset. That is misleading, because nobody knows which dataset it belongs to. I choose the wording inside the existing mismatch branch and do not add an earlier check for null. The comparison therefore accepts and rejects exactly the same faces as before, and only the explanation differs.

For the silent case, consider a face whose three corners are (10, 20, 0), (10, 20, 5) and (10, 20, 9). Flattened to Z 0 they are all the same point, so no edge has length and closestSegment is still null at the end. Today the method commits and returns that null without a word. With the new lines it still commits and returns null, but first tells the user that the face has no edge with length in plan. I say "in plan" because such a face can have real length in elevation.

Throwing exceptions for these failures would be the other obvious route, but null is the documented outcome and callers probably test for it, so I leave that contract alone. The messages now all begin with a newline, including the cancellation one and the one for an object that does not open as a face. The header comment has to change too, since its sentence about the first three cases would otherwise be false.

Tests need a host or a stand-in for the editor. They should pin down that an Error status returns null without reading xdata, that CURSORSIZE is restored when GetEntity throws, that buffers of 6 and 7 entries fall on opposite sides of the length check, and that the vertical face above yields null together with a message.

@@ -3,8 +3,9 @@
  * point, and builds direction-independent keys for mesh edges. The picking method checks the
  * face's xdata against the given dataset guid before opening the face in a locked-document
  * transaction. It then measures the pick point's distance to each of the three edges flattened to
- * Z 0. A null result means the pick was cancelled, the face was unrecognised or belongs to another
- * dataset, or no edge had length; a message is written to the editor for the first three cases.
+ * Z 0. A null result means the pick was cancelled or found nothing, the face was unrecognised or
+ * belongs to another dataset, or no edge had length in plan; a message giving the reason is written
+ * to the editor in every case.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -42,29 +43,53 @@
             // filter.
             peo.AddAllowedClass(typeof(Teigha.DatabaseServices.Face), true);
 
-            var per = ed.GetEntity(peo);
-            // The pick is over, so the cursor size is restored on every path that follows.
-            Application.SetSystemVariable("CURSORSIZE", originalCursor);
+            PromptEntityResult per;
+            try
+            {
+                per = ed.GetEntity(peo);
+            }
+            finally
+            {
+                // The cursor size is restored even when the prompt throws.
+                Application.SetSystemVariable("CURSORSIZE", originalCursor);
+            }
+
             if (per.Status == PromptStatus.Cancel)                    // user pressed Esc
             {
-                ed.WriteMessage("Operation cancelled!\n");
+                ed.WriteMessage("\nOperation cancelled!");
+                return null;
+            }
+
+            // Any other status but OK, such as a click on empty space, leaves no entity to read.
+            if (per.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nNo face was selected.");
+                return null;
+            }
+
+            var xData = per.ObjectId.getXdata(XdataApps.xDataTinApp);
+            if (xData == null)
+            {
+                doc.Editor.WriteMessage("\nTin Face not recognised: the selected face carries no TIN data.");
                 return null;
             }
 
             // The TIN guid sits at xdata index 6, so fewer than 7 entries leave nothing to
             // compare.
-            var xData = per.ObjectId.getXdata(XdataApps.xDataTinApp);
-            if (xData == null || xData.AsArray().Length < 7)
+            var xDataValues = xData.AsArray();
+            if (xDataValues.Length < 7)
             {
-                doc.Editor.WriteMessage("Tin Face not recognised.");
+                doc.Editor.WriteMessage($"\nTin Face not recognised: 7 TIN data entries expected, {xDataValues.Length} found.");
                 return null;
             }
 
             // A value at index 6 that is not a string becomes null through the as cast.
-            var tinGuid = xData.AsArray()[6].Value as string;
+            var tinGuid = xDataValues[6].Value as string;
             if (tinGuid != guid)
             {
-                doc.Editor.WriteMessage("Face selected does not belong to current Tin dataset.");
+                doc.Editor.WriteMessage(tinGuid == null
+                    ? "\nTin Face not recognised: its dataset guid cannot be read."
+                    : "\nFace selected does not belong to current Tin dataset.");
                 return null;
             }
             using (doc.LockDocument())
@@ -74,7 +99,7 @@
                     var face = tr.GetObject(per.ObjectId, OpenMode.ForRead) as Teigha.DatabaseServices.Face;
                     if (face == null)
                     {
-                        ed.WriteMessage("Not a face.");
+                        ed.WriteMessage("\nThe selected object could not be opened as a face.");
                         return null;
                     }
 
@@ -137,6 +162,11 @@
                     }
                     tr.Commit();
 
+                    if (closestSegment == null)
+                    {
+                        ed.WriteMessage("\nNo edge found: the selected face has no edge with length in plan.");
+                    }
+
                     return closestSegment;
                 }
             }
